Volumes are only half part of the lighting in CPU renders. A cloud is lit evenly however deep a point lies and whatever stands between it and the light, its shadow on a surface is as black as a solid's, and it disappears from mirrors and from behind glass. I want an opt-in mode in which volumes receive and cast gradual shadows, show up in reflections and refractions, and can scatter light more strongly forward or backward. With the mode off, every image must stay as it is. The GPU renderer is out of scope, but the documentation should say so.

The ray marcher treats density as a layer laid over the finished picture. RenderPixel asks for the surface colour first and then, if the primary ray met any density, calls IntegrateVolume and blends the result in front. Nothing else on the light path knows that a volume is there, and that is the common cause of all the symptoms in the request.

The even lighting comes from IntegrateVolume itself. Each dense sample adds its albedo times 0.6 of the light colour, plus the environment, plus a constant 0.25. Position never enters that sum. With a white light of intensity 1, and leaving the environment aside, every sample gets a factor of 0.85, whether it sits on the lit rim, in the core, or behind a wall. So a thick cloud looks flat, and a solid in front of the light leaves no mark in it.

The black shadow has a different source. SoftShadow reads only the Distance of each sample and returns 0 as soon as that drops below half of HitEpsilon. A volume sample can carry a zero SurfaceWeight, and its distance is probably negative inside the medium, as it would be for a solid. A shadow ray that enters a cloud where the distance is -0.1 therefore returns 0, the same answer a stone would give, no matter how thin the density is. AmbientOcclusion and Exit make the same assumption with the same field.

The missing reflections are simpler. March reports where density was first met for every ray, but in Radiance the reflected hit and the hit behind glass are used only for their surface or background. The density in between is found and then ignored.

I put all of this behind one switch, VolumetricLighting, which is off by default. The OpenCL kernel is documented as computing the same image model, and the program has a GPU test that renders the same scene on the CPU, presumably to compare the two. A changed default would pull them apart, and it would also alter what the preview and capture components show today. The class comment now says that the kernel matches only while the switch is off. The new parameters go at the end of the record, so positional construction keeps its meaning.

For shadows I extend the existing walk rather than adding a second one. A separate transmittance pass would double the scene evaluations for every shadowed point and could disagree with the first pass about where it is. In the single walk, a sample counts as solid if it has surface weight, and solids keep the contact test and the penumbra estimate. Density adds to an optical depth, and the result is multiplied by the exponential of minus that depth. With the switch off every sample is solid, the depth stays 0 and the factor is exactly 1, so the old numbers come out unchanged.

The walk has only 48 steps, so stepping through a cloud at the view step size would end too early: at 0.035 that covers about 1.7 units. I let the stride grow by 6 percent after each dense sample, which reaches about 9 units in the same 48 steps and keeps the finest sampling close to the point being lit. The walk also stops once the depth passes 4.6, where about one percent of the light is left. In zero-weight space the smallest step follows the stride as well, so a ray does not crawl through gaps in the density at 0.01 per step.

Some numbers make the difference concrete. Take a density of 2, a VolumeDensity of 1 and a step size of 0.035. Ten dense samples cover about 0.46 units and give a depth of about 0.92, so about 40 percent of the light gets through where the present code gives 0. For a point inside the medium with that much cloud toward the light, the white-light factor falls from 0.85 to about 0.49, and fully behind a solid it falls to 0.25. The constant and the environment stay unshadowed, so the core darkens without going black.

The scattering direction is a second setting, VolumeAnisotropy, which uses the Henyey–Greenstein function. I scale it so that 0 gives exactly 1, which means that turning on the mode alone does not change how bright the unshadowed edge of a cloud is. A value of 0.5 gives 6 when looking straight at the light and about 0.22 when looking directly away from it. I clamp it to plus or minus 0.9 because the denominator approaches zero as the value nears 1. The light is directional and the ray is straight, so the factor is worked out once per ray.

Along the reflection path, the density between two surfaces lies in front of everything that follows it. Adding its light at the current weight and then multiplying the weight by its transmittance gives the right order without a second buffer, and it also covers a reflected ray that ends in the background. Behind glass the same blend applies to the refracted segment before the tint. The first segment must not be handled in Radiance, because RenderPixel already does that and the cloud would be counted twice.

Exit needs a small correction for glass that touches a cloud. It walks until the distance is non-negative, so a negative distance in the medium outside would carry the ray on through the cloud and drop that part of it. With the mode on, it also stops at the first sample that has no surface weight. AmbientOcclusion skips such samples too. With a radius of 0.2, a cloud at distance -0.1 contributes 0.7 from the first sample and 0.45 from the second, which already clamps the result to 0, while the new rule leaves it at 1.

IntegrateVolume takes the whole hit and answers a ray without density with zero light and full transmittance. That lets RenderPixel drop its branch: on a transparent background the alpha of a miss is one minus the transmittance, which is 0 when nothing was crossed, as before. Hits and opaque backgrounds stay at 1.

The cost is real. Each dense view sample may start a shadow walk of up to 48 evaluations, and the default cap is 256 view samples. Reusing a shadow value across neighbouring samples would be cheaper but risks visible bands, so I prefer to keep it exact in an opt-in mode. EnableShadows set to false skips the walk inside the medium, just as it already does on surfaces, and a reflection whose weight is zero skips its volume. One thing still has to be checked against the scene nodes: solids should report a positive SurfaceWeight away from their surface too, or their penumbra would narrow in this mode.

Tests should first pin that a scene with a cloud renders to the same bytes with the new settings left out and with the switch explicitly off. With the switch on, a floor under a thin cloud should be darker than open floor but brighter than under a solid of the same shape, and the side of a dense cloud away from the light should be darker than the lit side. A mirror facing a cloud should differ from the same picture with the switch off. A scene of solids alone should give the same image either way, which would also settle the question about surface weight.

@@ -2,9 +2,12 @@
  * Renders a signed-distance scene on the CPU into a BGRA byte buffer by sphere tracing one ray per
  * pixel. Render spreads rows across threads, builds each pixel's camera ray, and lets March find
  * the first surface. Radiance shades that surface with direct light, refraction and a chain of
- * mirror bounces, and IntegrateVolume blends in any density the ray crossed. Every helper samples
- * the same ISdfNode, and every tunable comes from one RayMarchSettings record. The final colour is
- * clamped and gamma-encoded with exponent 1/2.2.
+ * mirror bounces, and IntegrateVolume blends in any density the ray crossed. With
+ * VolumetricLighting set, density also takes part in the light path: SoftShadow lets it absorb
+ * light on the way to surfaces and to the medium itself, and reflected and refracted rays pick it
+ * up like the primary ray does. Every helper samples the same ISdfNode, and every tunable comes
+ * from one RayMarchSettings record. The final colour is clamped and gamma-encoded with exponent
+ * 1/2.2.
  */
 using System.Numerics;
 
@@ -18,7 +21,13 @@
 
 /// <summary>
 /// Nullable vectors fall back to the class defaults, and numbers are clamped where they are used:
-/// ReflectionBounces to 0..4, LightIntensity to 0..20, and a VolumeSteps of 0 or less means 256.
+/// ReflectionBounces to 0..4, LightIntensity to 0..20, VolumeAnisotropy to -0.9..0.9, and a
+/// VolumeSteps of 0 or less means 256.
+/// VolumetricLighting makes volumes receive and cast gradual shadows and appear in reflections and
+/// refractions. It costs a shadow walk per dense sample and is honoured by the CPU renderer only.
+/// VolumeAnisotropy has an effect only together with it: positive values scatter light forward, so
+/// a volume glows when seen against the light, negative values scatter it back, and 0 scatters
+/// evenly.
 /// </summary>
 public sealed record RayMarchSettings(
     int Width = 480,
@@ -51,11 +60,14 @@
     bool TransparentBackground = true,
     bool EnableShadows = true,
     bool EnableAmbientOcclusion = true,
-    Vector3[]? GradientColors = null);
+    Vector3[]? GradientColors = null,
+    bool VolumetricLighting = false,
+    float VolumeAnisotropy = 0f);
 
 /// <summary>
 /// CPU sphere-tracing renderer: one BGRA pixel per 4 bytes, rows top to bottom.
-/// The OpenCL kernel of <see cref="GpuSceneCompiler"/> computes the same image model.
+/// The OpenCL kernel of <see cref="GpuSceneCompiler"/> computes the same image model as long as
+/// <see cref="RayMarchSettings.VolumetricLighting"/> is off; that mode exists only here.
 /// </summary>
 public static class RayMarcher
 {
@@ -150,24 +162,22 @@
     {
         var hit = March(scene, origin, direction, settings, settings.MaxDistance);
         Vector3 color = hit.Found ? Radiance(scene, origin, direction, hit, settings) : Background(direction, settings);
-        // Misses are transparent only when TransparentBackground is set; hits are always opaque.
-        float alpha = hit.Found || !settings.TransparentBackground ? 1 : 0;
-        if (hit.DensityT >= 0)
-        {
-            // Integration runs from the first density to the surface, or with no end on a miss.
-            // Its light is added in front and the surface or background is dimmed by what the
-            // volume lets through.
-            var (light, transmittance) = IntegrateVolume(scene, origin, direction, hit.DensityT, hit.Found ? hit.T : float.MaxValue, settings);
-            color = light + color * transmittance;
-            if (!hit.Found && settings.TransparentBackground) alpha = 1 - transmittance;
-        }
+        // The volume's light is added in front and the surface or background is dimmed by what the
+        // volume lets through. Without density that is no light and a transmittance of 1.
+        var (light, transmittance) = IntegrateVolume(scene, origin, direction, hit, settings);
+        color = light + color * transmittance;
+        // Hits are always opaque. Misses are transparent only when TransparentBackground is set,
+        // and then they are as opaque as the volume in front of them.
+        float alpha = hit.Found || !settings.TransparentBackground ? 1 : 1 - transmittance;
         return new Vector4(color, alpha);
     }
 
     private readonly record struct Surface(Vector3 Position, Vector3 Normal, Vector3 Albedo, float Metallic, float Roughness, float Transmission, float Ior);
 
     /// <summary>Follows the reflection path for ReflectionBounces: each surface adds its direct light (and what shows through it
-    /// when it transmits), weighted by the reflectance of the surfaces before it.</summary>
+    /// when it transmits), weighted by the reflectance of the surfaces before it. With VolumetricLighting the density on
+    /// reflected and refracted segments is blended in here; the density in front of the first surface is always left to
+    /// RenderPixel.</summary>
     private static Vector3 Radiance(ISdfNode scene, Vector3 origin, Vector3 direction, Hit hit, RayMarchSettings settings)
     {
         // Bounce 0 is the primary surface; the loop ends after shading bounce index equal to this
@@ -194,6 +204,12 @@
                 // What shows through gets direct light and fog over its own distance, but no
                 // further bounces.
                 var behind = behindHit.Found ? Fog(Direct(scene, SurfaceAt(scene, exit, refracted, behindHit, settings), refracted, settings), behindHit.T, settings) : Background(refracted, settings);
+                // Density past the exit point lies in front of that surface or background.
+                if (settings.VolumetricLighting)
+                {
+                    var (light, transmittance) = IntegrateVolume(scene, exit, refracted, behindHit, settings);
+                    behind = light + behind * transmittance;
+                }
                 // Tints what shows through halfway toward the albedo: albedo (1,0,0) gives a
                 // (1,.5,.5) tint. The tinted result is then blended in by Transmission.
                 local = Vector3.Lerp(local, behind * Vector3.Lerp(Vector3.One, surface.Albedo, .5f), surface.Transmission);
@@ -212,6 +228,15 @@
             origin = surface.Position + surface.Normal * eps * 4;
             direction = Vector3.Reflect(direction, surface.Normal);
             hit = March(scene, origin, direction, settings, settings.MaxDistance);
+            // Density between two surfaces of the path lies in front of everything after it, so its
+            // light is added first and the rest of the path is dimmed. A weight of zero would hide
+            // it anyway, and the costly walk is skipped.
+            if (settings.VolumetricLighting && weight != Vector3.Zero)
+            {
+                var (light, transmittance) = IntegrateVolume(scene, origin, direction, hit, settings);
+                color += weight * light;
+                weight *= transmittance;
+            }
         }
         return color;
     }
@@ -299,7 +324,7 @@
         // itself as an occluder.
         float shadow = settings.EnableShadows ? SoftShadow(scene, p + n * eps * 4, toLight, settings) : 1;
         // Strength blends the occlusion in: with 0.65 and an AO of 0.2, 1 − 0.65 × 0.8 = 0.48.
-        float occlusion = settings.EnableAmbientOcclusion ? 1 - Math.Clamp(settings.AmbientOcclusion, 0, 1) * (1 - AmbientOcclusion(scene, p, n, settings.AmbientOcclusionRadius)) : 1;
+        float occlusion = settings.EnableAmbientOcclusion ? 1 - Math.Clamp(settings.AmbientOcclusion, 0, 1) * (1 - AmbientOcclusion(scene, p, n, settings)) : 1;
         float diffuse = MathF.Max(Vector3.Dot(n, toLight), 0);
         var half = Vector3.Normalize(toLight - direction);
         // Blinn-Phong exponent 2/r² + 2: roughness 0.5 gives 10, and 0.02 gives 5002. Multiplying
@@ -316,10 +341,13 @@
         float eps = MathF.Max(settings.HitEpsilon, 1e-4f);
         // Takes at most 64 steps, each moving by the depth inside the solid (at least eps). It
         // stops at the first point with non-negative distance and then pushes 4 eps further out.
+        // With VolumetricLighting a volume that touches the solid also ends the walk; otherwise
+        // the ray would pass through the volume here and lose that part of it.
         for (int i = 0; i < 64; i++)
         {
-            float d = scene.Evaluate(p).Distance;
-            if (d >= 0) break;
+            var sample = scene.Evaluate(p);
+            float d = sample.Distance;
+            if (d >= 0 || !IsSolid(sample, settings)) break;
             p += direction * MathF.Max(-d, eps);
         }
         return p + direction * eps * 4;
@@ -332,63 +360,120 @@
         return k < 0 ? Vector3.Reflect(direction, n) : Vector3.Normalize(eta * direction + (eta * cos - MathF.Sqrt(k)) * n);
     }
 
+    /// <summary>
+    /// Whether a sample blocks light like a solid. With VolumetricLighting, samples without
+    /// SurfaceWeight, such as pure volume, do not; without it every sample counts as solid.
+    /// </summary>
+    private static bool IsSolid(SdfSample sample, RayMarchSettings settings)
+        => !settings.VolumetricLighting || sample.SurfaceWeight > 0;
+
+    /// <summary>
+    /// The share of the light that reaches p, from 0 to 1: soft-edged shadows of solids and, with
+    /// VolumetricLighting, absorption by the density along the way.
+    /// </summary>
     private static float SoftShadow(ISdfNode scene, Vector3 p, Vector3 toLight, RayMarchSettings settings)
     {
         // Starting at 10 eps along the ray keeps the surface from shadowing itself. At most 48
-        // steps are taken, out to the smaller of MaxDistance and 50.
+        // steps are taken, out to the smaller of MaxDistance and 50. An optical depth of 4.6
+        // leaves about 0.01 of the light, so the walk ends there as well.
         float result = 1, t = MathF.Max(settings.HitEpsilon, 1e-4f) * 10;
-        for (int i = 0; i < 48 && t < MathF.Min(settings.MaxDistance, 50); i++)
-        {
-            float h = scene.Evaluate(p + toLight * t).Distance;
-            // A near-contact occluder gives a full shadow at once.
-            if (h < settings.HitEpsilon * .5f) return 0;
-            // Penumbra estimate: clearance 0.05 at distance 1 gives 0.4; the smallest value along
-            // the ray wins.
-            result = MathF.Min(result, 8 * h / t);
+        float depth = 0, stride = MathF.Max(settings.VolumeStepSize, 1e-3f);
+        for (int i = 0; i < 48 && t < MathF.Min(settings.MaxDistance, 50) && depth < 4.6f; i++)
+        {
+            var sample = scene.Evaluate(p + toLight * t);
+            float h = sample.Distance;
+            bool solid = IsSolid(sample, settings);
+            if (solid)
+            {
+                // A near-contact occluder gives a full shadow at once.
+                if (h < settings.HitEpsilon * .5f) return 0;
+                // Penumbra estimate: clearance 0.05 at distance 1 gives 0.4; the smallest value
+                // along the ray wins.
+                result = MathF.Min(result, 8 * h / t);
+            }
             // Steps are kept between 0.01 and 0.5 so thin gaps are still sampled and the loop
-            // keeps moving.
-            t += Math.Clamp(h, .01f, .5f);
-        }
-        return Math.Clamp(result, 0, 1);
-    }
-
-    private static float AmbientOcclusion(ISdfNode scene, Vector3 p, Vector3 n, float radius)
+            // keeps moving. Outside solids the lower bound follows the stride, so gaps in the
+            // density of a volume do not use up the steps.
+            float advance = Math.Clamp(h, solid ? .01f : Math.Clamp(stride, .01f, .5f), .5f);
+            if (settings.VolumetricLighting && sample.Density > 0)
+            {
+                // The stride grows by 6 % per dense sample: starting at 0.035, 48 samples reach
+                // about 9 units, with the finest ones closest to p. Near a solid the step stays
+                // within the clearance.
+                advance = solid ? MathF.Min(advance, stride) : stride;
+                depth += sample.Density * MathF.Max(settings.VolumeDensity, 0) * advance;
+                stride *= 1.06f;
+            }
+            t += advance;
+        }
+        // Without density the depth is 0 and the factor exactly 1.
+        return Math.Clamp(result, 0, 1) * MathF.Exp(-depth);
+    }
+
+    private static float AmbientOcclusion(ISdfNode scene, Vector3 p, Vector3 n, RayMarchSettings settings)
     {
         // Takes five samples along the normal at radius/5 spacing with weights 1, .5, .25 and so
         // on. Where the scene distance equals the sample height there is no occlusion, and the
-        // result is 1.
-        radius = MathF.Max(radius, .001f);
+        // result is 1. Samples that IsSolid rejects occlude nothing.
+        float radius = MathF.Max(settings.AmbientOcclusionRadius, .001f);
         float occlusion = 0, weight = 1;
         for (int i = 1; i <= 5; i++)
         {
             float h = radius * i / 5;
-            occlusion += (h - scene.Evaluate(p + n * h).Distance) / radius * weight;
+            var sample = scene.Evaluate(p + n * h);
+            if (IsSolid(sample, settings)) occlusion += (h - sample.Distance) / radius * weight;
             weight *= .5f;
         }
         return Math.Clamp(1 - occlusion, 0, 1);
     }
 
-    /// <summary>Front-to-back integration of density from where the ray met a volume until the surface or VolumeSteps.</summary>
-    private static (Vector3 Light, float Transmittance) IntegrateVolume(ISdfNode scene, Vector3 origin, Vector3 direction, float start, float end, RayMarchSettings settings)
-    {
+    /// <summary>
+    /// Henyey–Greenstein scattering, scaled so that an anisotropy of 0 gives 1 in every direction.
+    /// An anisotropy of 0.5 gives 6 looking straight at the light (cos 1) and about 0.22 looking
+    /// away from it (cos −1).
+    /// </summary>
+    private static float Phase(float cos, float anisotropy)
+    {
+        // The limit of 0.9 keeps the denominator away from zero.
+        float g = Math.Clamp(anisotropy, -.9f, .9f);
+        return (1 - g * g) / MathF.Pow(1 + g * g - 2 * g * cos, 1.5f);
+    }
+
+    /// <summary>Front-to-back integration of density from where the ray met a volume until the surface or VolumeSteps.
+    /// A ray that met no density gives no light and a transmittance of 1.</summary>
+    private static (Vector3 Light, float Transmittance) IntegrateVolume(ISdfNode scene, Vector3 origin, Vector3 direction, Hit hit, RayMarchSettings settings)
+    {
+        if (hit.DensityT < 0) return (Vector3.Zero, 1);
         // Fixed-size steps start one step before the first density, but never before 0. The loop
         // stops at the surface, after the step count, or once transmittance reaches 0.01 or less.
+        // A miss has no surface and so no end.
+        float end = hit.Found ? hit.T : float.MaxValue;
         float step = MathF.Max(settings.VolumeStepSize, 1e-3f), transmittance = 1;
         int steps = settings.VolumeSteps > 0 ? settings.VolumeSteps : 256;
         var light = Vector3.Zero;
         var lightColor = (settings.LightColor ?? Vector3.One) * Math.Clamp(settings.LightIntensity, 0, 20);
         var environment = (settings.EnvironmentColor ?? DefaultEnvironment) * Math.Clamp(settings.EnvironmentIntensity, 0, 20);
-        float t = MathF.Max(start - step, 0);
+        var toLight = -Vector3.Normalize(settings.LightDirection ?? DefaultLight);
+        // The light is directional and the ray straight, so one scattering factor serves every
+        // sample.
+        float scatter = settings.VolumetricLighting ? Phase(Vector3.Dot(direction, toLight), settings.VolumeAnisotropy) : 1;
+        bool shadowed = settings.VolumetricLighting && settings.EnableShadows;
+        float t = MathF.Max(hit.DensityT - step, 0);
         for (int i = 0; i < steps && t < end && transmittance > .01f; i++, t += step)
         {
-            var sample = scene.Evaluate(origin + direction * t);
+            var p = origin + direction * t;
+            var sample = scene.Evaluate(p);
             if (sample.Density <= 0) continue;
             // Beer–Lambert absorption per step: density 1, VolumeDensity 1 and step 0.035 absorb 1
             // − e^−0.035 ≈ 0.034.
             float absorbed = 1 - MathF.Exp(-sample.Density * MathF.Max(settings.VolumeDensity, 0) * step);
-            // The medium is lit evenly by 0.6 of the light, the environment and a constant 0.25,
-            // with no shadowing. Each contribution is weighted by what earlier steps let through.
-            light += transmittance * absorbed * sample.Albedo * (lightColor * .6f + environment + new Vector3(.25f));
+            // Solids and the medium itself hold back the light only with VolumetricLighting.
+            float shadow = shadowed ? SoftShadow(scene, p, toLight, settings) : 1;
+            // The medium is lit by 0.6 of the light, the environment and a constant 0.25. Only the
+            // first part is shadowed and scattered by direction, so the core of a dense volume
+            // darkens but never turns black. Each contribution is weighted by what earlier steps
+            // let through.
+            light += transmittance * absorbed * sample.Albedo * (lightColor * (.6f * scatter * shadow) + environment + new Vector3(.25f));
             transmittance *= 1 - absorbed;
         }
         return (light, transmittance);
